The background layer only works when it scrolls downward. The level files set the layer speed, and nothing stops that value from being negative. With a negative speed the tiles drift upward, but only leaving the bottom of the camera is ever checked, so they slide off the top and the background goes empty after a few seconds. A layer should recycle its tiles in either direction. A tile that leaves the top should reappear seamlessly below the other one with the next texture. Downward scrolling and a still layer must behave exactly as they do now.

Today Update moves each of the two tiles down by m_fMoveSpeed * Time.deltaTime. When the player speed differs from 1 it subtracts an extra (fPlayerSpeed - 1) * m_fMoveSpeed * Time.deltaTime, so the total movement is m_fMoveSpeed times the player speed. After that there is a single wrap test: vPosition.y + m_fBoundHeight * 0.55f < m_fCameraMinY. If it passes, the tile is lifted by two tile heights and given the next texture. Start records only the camera's lower edge, as position.y minus orthographicSize.

Nothing in that arithmetic assumes a positive speed. The level loader fills m_fMoveSpeed with float.TryParse from a level description, so a minus sign there is accepted without complaint. With a negative speed both subtractions become additions and the tiles rise. The only exit the layer knows about is the bottom, though, and a rising tile never gets there. Take an orthographic camera at y 0 with orthographicSize 5, so the lower edge is -5. Say the tiles are 10 units tall, with A centred at 5 and B at -5. With m_fMoveSpeed at -0.25 and a player speed of 2, both tiles climb 0.5 units per second. Once A's centre passes 10.5 it is entirely above the view. The bottom test asks whether A's centre plus 5.5 is below -5, and that never becomes true again. A keeps climbing, B follows it out, and the screen shows no background.

What I want is the mirror image of the existing wrap. For that I need the camera's upper edge next to the lower one. Start already computes the lower edge from the main camera, so it can store position.y plus orthographicSize in a new m_fCameraMaxY at the same moment. That keeps the same assumption the comment there already states: an orthographic camera that does not move after Start. That comment has to say "edges" and "wrap tests" now. When a tile is moving up and its centre minus 0.55 of the tile height rises above m_fCameraMaxY, it drops by two tile heights and takes the next texture. In the example, A at 10.5 plus a hair goes to -9.5 plus the same hair. B has risen by the same 5.5 units to 0.5 plus that hair, so the two are again exactly one tile height apart and the seam stays closed.

The main decision is how to choose which test runs. The tempting version runs both tests every frame, since a tile that is off the top is off the top whichever way things move. That breaks whenever the camera's view is shorter than 0.9 tile heights. Keep 10-unit tiles but shrink orthographicSize to 4, so the edges sit at -4 and 4. Scrolling down, a tile wraps when its centre drops just below -9.5 and lands just below 10.5. The top test then asks whether that centre minus 5.5, a little under 5, is greater than 4. It is, so the tile is thrown straight back down and the pair flickers between two positions. So each frame runs only the test that matches the direction of travel.

The direction should come from the actual movement for the frame, not from the sign of m_fMoveSpeed. The player speed multiplies the base speed, and I have no guarantee it is always positive. A player speed of 0 stops the layer, and a negative one would reverse it, whatever sign the level file gave. So I compute the frame's step once, before the loop, in a small private helper, GetScrollStep. It returns m_fMoveSpeed * Time.deltaTime plus the same player-speed correction as before, and the loop subtracts that one value from every tile. Computing it up front also means both tiles get the same step from one GameManager lookup. Today Update fetches the instance once before the loop and then fetches it again for every tile inside the null check just to read the player speed. The helper calls GetPlayerSpeed on the instance it already checked against null. The old comment with the 0.25 and player-speed-2 example moves up to that helper and gains the upward case: at -0.25 the tiles rise 0.5 units per second.

One nuance on the arithmetic. The old code subtracted the base step and the correction as two separate operations on vPosition.y. Now they are summed first and subtracted once. Mathematically this is the same movement, but float rounding can differ in the last bit. That is harmless for a scrolling background, and I will not claim the new positions are bit-identical.

A zero step needs care. Today a still layer, with speed zero or player speed zero, still runs the bottom test every frame. A tile placed below the camera in the scene would be wrapped up once. I keep that by treating a step of zero or more as downward, so the branch reads fStep >= 0.0f for the existing test and anything negative for the new one. Downward behaviour, including the texture order, is then untouched. A positive level speed gives exactly the same sequence of wraps and textures as before.

I split the two tests into WrapBelowCamera and WrapAboveCamera. Each takes the tile index and the position by reference, so the loop only moves the tile, picks a direction and writes the position back. The below-camera method holds the existing condition, lift and texture switch word for word, together with its comment about moving up two tile heights. The above-camera method is the mirror, with its own comment saying the tile now goes below the other one. Both pull from GetNextTexture, so the looping texture list keeps advancing in one sequence whichever way the layer runs. In the upward case the fresh texture appears at the bottom of the stack, which is where new background comes into view when scrolling up.

Some weaknesses stay as they are, and I should not pretend to fix them. If tile A has no MeshRenderer, m_fBoundHeight stays 0. The upward test then fires whenever a tile sits above the top edge, moves it by nothing and advances the texture every frame, which is the same pathology the downward test already has. The wrap also still dereferences m_meshRenderes[i] without a check, exactly as before. A single very long frame can still leave a tile off-screen until the next frame wraps it again. I am not turning the test into a loop, because that would skip textures in the downward case and change its sequence.

The header comment at the top of the class describes a strictly downward scroll and says Start caches only the camera's lower edge. Both statements become false, so it has to describe both directions and both edges. I also put a one-line comment on m_fMoveSpeed saying that a positive value scrolls down, a negative value scrolls up and zero holds the layer still. The field is public and set from outside, so its meaning should sit right beside it. The field keeps its name and default of 0.25, and the level loader and the game manager keep assigning m_fMoveSpeed and m_textures as they do now.

The subclass that overrides ShowDissolveEffect is unaffected. The two new methods and the new field are private, and OBJECT_COUNT, m_transforms and m_meshRenderes keep their names and protected access.

A test should pin down four things. First, with m_fMoveSpeed at -0.25, player speed 2, 10-unit tiles and an orthographicSize of 5, tile A centred at 10.5 plus a small amount is moved to -9.5 plus that amount and receives the next texture. Second, the same setup with +0.25 still lifts B when its centre drops below -10.5 and hands out textures in the old order. Third, with orthographicSize 4 and downward scrolling, a wrapped tile stays put rather than bouncing straight back. Fourth, a zero step still applies the bottom test to a tile placed below the view.

@@ -1,8 +1,10 @@
 /*
- * Scrolls two stacked background tiles, children named A and B, downward. Once a tile leaves the
- * bottom of the camera it is moved above the other one and given the next texture from a looping
- * list. Start caches the tiles, the tile height and the camera's lower edge; Update moves the
- * tiles using the game's player speed.
+ * Scrolls two stacked background tiles, children named A and B, vertically. A positive
+ * m_fMoveSpeed scrolls them downward: once a tile leaves the bottom of the camera it is moved
+ * above the other one. A negative m_fMoveSpeed scrolls them upward: once a tile leaves the top
+ * of the camera it is moved below the other one. Either way the recycled tile is given the next
+ * texture from a looping list. Start caches the tiles, the tile height and the camera's lower and
+ * upper edges; Update moves the tiles using the game's player speed.
  */
 using UnityEngine;
 
@@ -20,9 +22,11 @@
     //如果是多張背景
     private float m_fBoundHeight;
     private float m_fCameraMinY;
+    private float m_fCameraMaxY;
     private int m_iTextureIndex;
 
     //! 物件移動速度
+    // Positive values scroll downward, negative values scroll upward, zero holds the tiles still.
     public float m_fMoveSpeed = 0.25F;
     public Texture2D[] m_textures;
 
@@ -74,16 +78,18 @@
 
         if (null != Camera.main)
         {
-            // The camera's bottom edge is computed once here, so the wrap test assumes an
-            // orthographic camera that does not move afterwards.
+            // The camera's bottom and top edges are computed once here, so the wrap tests assume
+            // an orthographic camera that does not move afterwards.
             m_fCameraMinY = Camera.main.transform.position.y - Camera.main.orthographicSize;
+            m_fCameraMaxY = Camera.main.transform.position.y + Camera.main.orthographicSize;
         }
     }
 
     //! 移動實作
     void Update()
     {
-        GameManager pkGameManager = GameManager.GetInstance();
+        //本幀位移量 (正值向下, 負值向上)
+        float fStep = GetScrollStep();
         //Translate GameObject
         for (int i = 0; i < OBJECT_COUNT; i++)
         {
@@ -94,30 +100,62 @@
 
             // Y軸移動
             Vector3 vPosition = pTransform.position;
-            vPosition.y -= m_fMoveSpeed * Time.deltaTime;
-            if (null != pkGameManager)
-            {
-                float fPlayerSpeed = GameManager.GetInstance().GetPlayerSpeed();
-                if (1.0f != fPlayerSpeed)
-                {
-                    // Together with the base step, this makes the total speed m_fMoveSpeed times
-                    // the player speed; at 0.25 and a player speed of 2, the tile moves 0.5 units
-                    // per second.
-                    vPosition.y -= (fPlayerSpeed - 1.0f) * m_fMoveSpeed * Time.deltaTime;
-                }
-            }
+            vPosition.y -= fStep;
 
             //檢查看看 有沒有離開畫面範圍
-            if (vPosition.y + m_fBoundHeight * 0.55f < m_fCameraMinY)
-            {
-                // Moving up by two tile heights puts this tile above the other one, keeping the
-                // pair seamless.
-                vPosition.y += m_fBoundHeight * 2;
-                //切換貼圖
-                m_meshRenderes[i].material.mainTexture = GetNextTexture();
-            }
+            // Only the edge the tile is moving toward is tested, so a freshly wrapped tile is
+            // never sent straight back. A still layer keeps the downward test.
+            if (fStep >= 0.0f)
+                WrapBelowCamera(i, ref vPosition);
+            else
+                WrapAboveCamera(i, ref vPosition);
 
             pTransform.position = vPosition;
+        }
+    }
+
+    //! 計算本幀位移量
+    // Returns how far the tiles move down this frame; a negative result moves them up. The total
+    // is m_fMoveSpeed times the player speed, so at 0.25 and a player speed of 2 the tiles move
+    // 0.5 units per second downward, and at -0.25 they move 0.5 units per second upward.
+    private float GetScrollStep()
+    {
+        float fStep = m_fMoveSpeed * Time.deltaTime;
+        GameManager pkGameManager = GameManager.GetInstance();
+        if (null != pkGameManager)
+        {
+            float fPlayerSpeed = pkGameManager.GetPlayerSpeed();
+            if (1.0f != fPlayerSpeed)
+            {
+                fStep += (fPlayerSpeed - 1.0f) * m_fMoveSpeed * Time.deltaTime;
+            }
+        }
+        return fStep;
+    }
+
+    //! 向下捲動時 離開畫面下方的物件移到另一片上面
+    private void WrapBelowCamera(int iIndex, ref Vector3 vPosition)
+    {
+        if (vPosition.y + m_fBoundHeight * 0.55f < m_fCameraMinY)
+        {
+            // Moving up by two tile heights puts this tile above the other one, keeping the
+            // pair seamless.
+            vPosition.y += m_fBoundHeight * 2;
+            //切換貼圖
+            m_meshRenderes[iIndex].material.mainTexture = GetNextTexture();
+        }
+    }
+
+    //! 向上捲動時 離開畫面上方的物件移到另一片下面
+    private void WrapAboveCamera(int iIndex, ref Vector3 vPosition)
+    {
+        if (vPosition.y - m_fBoundHeight * 0.55f > m_fCameraMaxY)
+        {
+            // Moving down by two tile heights puts this tile below the other one, keeping the
+            // pair seamless.
+            vPosition.y -= m_fBoundHeight * 2;
+            //切換貼圖
+            m_meshRenderes[iIndex].material.mainTexture = GetNextTexture();
         }
     }
 
